When a block fails to compile with several errors, its error description shows only one of them, the last. The language-independent error text likewise covers only the first of its error numbers. Someone fixing the block has to correct, recompile and discover the next problem each time.

Callers should be able to ask, per compile run, for every error to be reported in both places, in the order they were recorded. Information entries stay out of the description. This must be opt-in: runs that do not ask for it keep exactly the description and text they get today.

The weakness sits in how the compile arguments hand the sub-items of an error to the block. The loop in `FlushError` goes through every sub-item that is not null and not of type `Information`, formats it, and assigns the result to `ErrorInfo.Description`. It is an assignment, not an append, so each round throws away the previous one. The comment above the loop says so openly: only the last one stays visible.

The language-independent text has the mirror image of that limit. `CreateLanguageIndependentErrorText` receives a list of numbers but only ever looks at `arg[0]`. So the description favours the last error and the text favours the first number, and for a block with several problems the two may not even be about the same one. If I offer full reporting for the description alone, whoever reads the text still sees a single entry, so one switch should govern both.

Take a concrete error with three sub-items: message `Symbol missing`, detail `line 4`, code 101; an information entry `Block read`; and message `Type mismatch`, detail `line 9`, code 102. Today the loop first writes `\nSymbol missing [101]\nline 4`, skips the information entry, and then overwrites the description with `\nType mismatch [102]\nline 9`. The missing symbol is gone, although it may well be the cause of the mismatch. With full reporting switched on, the description becomes `\nSymbol missing [101]\nline 4\nType mismatch [102]\nline 9`. With it off, the result is the same string as today.

The simplest fix would be to accumulate unconditionally. I decide against that, because the description is a value on the block's error info, and other code probably displays or compares it in the short form. A block with dozens of errors would suddenly produce a very long text in places sized for one message. Making it an option on the arguments, next to `UseCache`, fits the way this class already carries per-run choices, and a plain bool property named `ReportAllErrors` starts as false without any further work.

I also want it settable at construction, as the cache choice is. Adding a third optional parameter to the existing constructor would compile for callers, but it changes the signature that already built assemblies bind to, and this class is constructed from other projects such as the SCL compile controller and the hardware configuration. A separate three-argument constructor that chains to the existing one avoids that. Its two bools have no defaults, so a call with a block and one bool still has exactly one candidate, and there is no ambiguity.

For the description I move the filtering and formatting into a private helper, `CreateSubItemDescription`, which takes the output entry and returns the finished string. It builds the list of formatted entries with the same filter and the same format string as before. Then it either concatenates all of them or takes the last. Because every formatted entry already starts with a line break, plain concatenation gives clean separation, and I need no extra separator that would make the combined form differ from the single form.

The case with no reportable sub-item needs care. Today the loop body never runs then, and the description keeps whatever it held. If the helper returned an empty string and I assigned it, I would wipe that value. So the helper returns null when nothing qualifies, and `FlushError` assigns only when it gets something back. `string.Format` never yields null, so null cannot be confused with a real description. Flushing twice does not double the text either, since the string is built afresh each time and replaces the old one.

For the numbers I pull the lookup with its fallback into `GetErrorNumberText`, so that each number gets the same treatment the first one gets now. The fallback matters more here than before: if only the first number went through it, any later number without a standard message would probably end up as a missing-key entry. For a list of 5 and 6, today's result is the text for 5 alone. With the option on it is the text for 5, a line break, and the text for 6; if 6 has no message, its line is the unknown-number text with 6 filled in. An empty list still gives an empty string in either mode.

There is a timing difference between the two places that deserves a remark on `FlushError`. The description is fixed at the moment of the flush, whereas the number text is produced by a callback bound to this instance, which reads the option whenever the block asks for the text. Somebody who switches the option after flushing would change the text but not the description. I could freeze the value by capturing it at flush time, but that means a closure in place of the direct method assignment for a case that is easily avoided: set the option before flushing. Documenting it is enough.

I considered a numeric limit instead of a bool, say the number of errors to report. It looks more flexible, but its default would have to mean the last sub-item for the description and the first number for the text, and then a limit of three raises the question of which three. A bool has one clear meaning in each position and can be explained in a sentence.

`VPCompilerCompileSclArguments` derives from this class, so the property is available there as well, and it can be set after construction without touching that class. Whether SCL runs pass through this same flush unchanged still has to be checked before anyone relies on the option there. No existing caller switches it on, so nothing changes for them until one does.

Tests should pin both modes. With the option off, the example with three sub-items must give exactly the `Type mismatch` string, and a two-number list must give only the first number's text. With it on, both errors must appear in their recorded order, `Block read` must be absent, and both numbers must have their own line. A further case should set a description beforehand, flush an error whose sub-items are all information entries, and find that description untouched in both modes.

@@ -21,6 +21,7 @@
     /// Arguments:
     /// Alle notwendigen Daten für den Compiler
     /// IsCachActive -> Cache
+    /// ReportAllErrors -> Alle Fehler statt nur eines einzelnen melden
     /// </summary>
     public class VPCompilerCompileArguments : VPCompilerBaseArguments
     {
@@ -33,6 +34,14 @@
         ///     cached less cached elements.
         /// </summary>
         public bool UseCache { get; set; }
+
+        /// <summary>
+        ///     If true, the block's error info lists every error of
+        ///     the compile run. If false (default), the description
+        ///     shows only the last sub-item and the language-independent
+        ///     text only the first error number.
+        /// </summary>
+        public bool ReportAllErrors { get; set; }
 
         #endregion
 
@@ -47,6 +56,14 @@
             UseCache = useCache;
         }
 
+        /// <summary>
+        /// Compile arguments that also choose whether every error is reported to the block.
+        /// </summary>
+        public VPCompilerCompileArguments(S7Block.S7Block block, bool useCache, bool reportAllErrors) : this(block, useCache)
+        {
+            ReportAllErrors = reportAllErrors;
+        }
+
         #endregion
 
         #region ++++++++++++ METHODS ++++++++++++
@@ -54,6 +71,10 @@
         /// <summary>
         /// Aktualisiert die Fehlerinformationen 
         /// </summary>
+        /// <remarks>
+        /// Set ReportAllErrors before flushing: the description is fixed here, while the
+        /// language-independent text reads the option each time it is requested.
+        /// </remarks>
         public override bool FlushError()
         {
             // The base returns false for any action other than Compile or CompileScl, so the
@@ -76,11 +97,11 @@
                     // numbers through this instance's fallback text.
                     Source.ItemUI.ItemInfo.ErrorInfo.CreateLanguageIndependentErrorText = CreateLanguageIndependentErrorText;
 
-                    // Each non-information sub-item overwrites Description, so only the last one
-                    // stays visible and information entries never replace it.
-                    foreach (var erroritem in ovm.SubItems.Where(subItem => subItem != null && subItem.ErrorType.ErrorType != EVPErrorTypes.Information))
+                    // Without a sub-item to report, Description keeps the value it already has.
+                    var description = CreateSubItemDescription(ovm);
+                    if (description != null)
                     {
-                        Source.ItemUI.ItemInfo.ErrorInfo.Description = string.Format("\n{0} [{2}]\n{1}", erroritem.Message, erroritem.MessageDetail, erroritem.ErrorCode);
+                        Source.ItemUI.ItemInfo.ErrorInfo.Description = description;
                     }
 
                     // A warning on either the error itself or any sub-item marks the block, and
@@ -98,21 +119,51 @@
         }
 
         /// <summary>
-        /// Only the first number in the list is turned into text; an empty list gives an empty
-        /// string.
+        /// Describes the sub-items that are not mere information: all of them in their order if
+        /// ReportAllErrors is set, otherwise only the last one. Returns null if there is none.
+        /// </summary>
+        private string CreateSubItemDescription(IVPOutputEntry entry)
+        {
+            // Every description starts with a line break, so they can be joined as they are.
+            var descriptions = entry.SubItems
+                .Where(subItem => subItem != null && subItem.ErrorType.ErrorType != EVPErrorTypes.Information)
+                .Select(subItem => string.Format("\n{0} [{2}]\n{1}", subItem.Message, subItem.MessageDetail, subItem.ErrorCode))
+                .ToList();
+
+            if (descriptions.Count == 0)
+            {
+                return null;
+            }
+            return ReportAllErrors ? string.Concat(descriptions) : descriptions[descriptions.Count - 1];
+        }
+
+        /// <summary>
+        /// Turns every number in the list into a line of text if ReportAllErrors is set,
+        /// otherwise only the first one; an empty list gives an empty string.
         /// </summary>
         private string CreateLanguageIndependentErrorText(List<int> arg)
         {
-            // The fallback text is passed along so that a number with no standard message still
-            // yields readable text instead of a missing-key entry.
-            if (arg.Count > 0)
+            if (arg.Count == 0)
             {
-                // The unknown error number is an MsgId and probably not defined as standard message, 
-                // an additional Errorstring as fallback is necessary to avoid Log entries of missing key errors.
-                return VPS7SystemLanguageManager.Instance.GetText(arg[0],
-                    string.Format(VPS7SystemLanguageManager.Instance.GetText(20001037, "@Unbekannte Fehlernummer. {0}"), arg[0]));
+                return string.Empty;
             }
-            return string.Empty;
+            if (ReportAllErrors)
+            {
+                return string.Join("\n", arg.Select(errorNumber => GetErrorNumberText(errorNumber)));
+            }
+            return GetErrorNumberText(arg[0]);
+        }
+
+        /// <summary>
+        /// The fallback text is passed along so that a number with no standard message still
+        /// yields readable text instead of a missing-key entry.
+        /// </summary>
+        private string GetErrorNumberText(int errorNumber)
+        {
+            // The unknown error number is an MsgId and probably not defined as standard message,
+            // an additional Errorstring as fallback is necessary to avoid Log entries of missing key errors.
+            return VPS7SystemLanguageManager.Instance.GetText(errorNumber,
+                string.Format(VPS7SystemLanguageManager.Instance.GetText(20001037, "@Unbekannte Fehlernummer. {0}"), errorNumber));
         }
 
         #endregion
